Every 30 minutes the advert list is thrown away before the new one is fetched. The first texture request after the list goes stale gets nothing back. Everything already shown is destroyed, and no advert can be served until the new JSON and images have downloaded. A 30-second retry during that window resets in the same way.

Instead, the adverts already on hand should keep being served while a fresh list downloads in the background. They should be replaced in one step only when the new set is ready.

While reworking this, the letter-by-letter slot scan should be written once rather than as 26 copies.

Today the age check lives in advertFromID. Once Time.time passes lastUpdateTime + 1800f it calls reset() and returns null. reset() goes through clearDownloadedAdverts, which destroys every advert object in downloadedAdverts and pendingAdverts, sets has_downloaded_adverts to false and starts a new request. For a caller such as getRandomTexture, the list expiring therefore looks the same as having no adverts at all. The texture that was about to be returned is destroyed, and the button gets null until the JSON and at least one image arrive again. The retry in isSlotAvailable calls the same reset() after 30 seconds of waitingForJSON, so a slow refresh also wipes whatever was left.

The cause is that there is only one way to fetch the list: from scratch. Fetching again and clearing are tied together in reset(). I need a second path that starts a request without touching downloadedAdverts. While it runs, the adverts it finishes need somewhere to go other than the list being served.

I considered simply letting the refresh feed finished adverts straight into downloadedAdverts next to the old ones. That would mix two generations. The old entry for a slot would stay, and because advertFromID keeps the last match while isSlotAvailable stops at the first, the two could disagree about which advert a slot name means. Nothing would ever remove the old entries either. So finished adverts from a refresh go to a separate static list, refreshedAdverts, which is initialised inline so Update never meets null. A refreshing flag tells Update which list to use. When pendingAdverts is empty and refreshedAdverts holds something, Update destroys the old set and makes refreshedAdverts the new downloadedAdverts. It then clears the flag and sets has_downloaded_adverts to true. Callers see either the whole old set or the whole new one, never an empty list in between.

The refresh path itself is a private startRefresh. It destroys anything still pending or staged from an earlier attempt, replaces both lists, sets refreshing, clears initialised and calls downloadJSON. downloadJSON only starts a request when initialised is false, exactly as reset() relies on. Destroying the earlier attempt first matters because a refresh can stall: an image that never finishes keeps pendingAdverts non-empty, so the swap never happens. The next stale cycle then starts over and throws those leftovers away, rather than piling up orphaned "Adloader" objects under the holder.

The destroy loop now has three lists to clear, so I factor it into destroyAdverts, which keeps the existing null-skipping, backwards walk. clearDownloadedAdverts uses it for downloadedAdverts, pendingAdverts and the new refreshedAdverts, and then replaces all three with empty lists. reset() also sets refreshing to false, so a full reset never leaves Update staging into a list that will never be swapped. Start() still calls clearDownloadedAdverts, and refreshing is not touched there. Its comment, which promises the flags are left alone, stays true.

advertFromID keeps the 1800-second test, but its branch changes. If downloadedAdverts is empty there is nothing worth keeping, so it still resets and returns null. That preserves the existing behaviour before any download has completed, which is the reason lastUpdateTime starts at 0. Otherwise it starts a refresh only when waitingForJSON is false, and then falls through to the normal lookup and returns the current advert. The waitingForJSON guard is needed because lastUpdateTime only moves when the JSON arrives. Until then every call would see the list as stale, and without the guard each call would abandon the request just made. A refresh whose JSON is still out is left to the 30-second retry. Once the JSON arrives, lastUpdateTime is fresh again. A refresh that then stalls on images is retried at the next stale check, because by then waitingForJSON is false.

The 30-second retry in isSlotAvailable gets the matching treatment. When refreshing is set it calls startRefresh instead of reset(), so a timed-out refresh restarts without taking the served adverts with it. Outside a refresh the behaviour is unchanged. downloadJSON stamps a new requestTime, so the remaining letters of the same scan will not trigger a second restart.

getRandomSlot is the other half of the rework. It is 26 copies of the same three lines, each building prefix plus a letter and calling isSlotAvailable. I rewrite it as a loop over char from 'a' to 'z', where inString + letter produces the same "1a", "1b" and so on. The candidates, their order, the ignore arguments, and therefore the Random.Range draw over availableSlots all stay identical. Its doc comment said each scan may trigger "the 30-second reset". During a refresh that is no longer true, so the comment now speaks of restarting a stuck request.

Take an example. The JSON arrived at Time.time 2, so lastUpdateTime is 2, and only "1b" is in downloadedAdverts. At Time.time 1803, getRandomTexture(false) gets "1b" from getRandomSlot("1"). Then advertFromID("1b") sees 1803 > 1802. Today that calls reset(), returns null and leaves has_downloaded_adverts false. The button gets no texture, and the next frames get none either. With the new code, downloadedAdverts.Count is 1 and waitingForJSON is false. startRefresh runs, the lookup still finds "1b", and its texture and link URL are returned. has_downloaded_adverts stays true. A few frames later the refresh's JSON lands and lastUpdateTime becomes current. When its adverts, say "1a" and "1c", have all finished, they replace "1b" in one Update.

A second case is a refresh whose JSON returns no slots. parseJSON starts nothing, so pendingAdverts and refreshedAdverts are both empty and no swap happens. The old adverts keep serving with refreshing still set. lastUpdateTime has moved, so the next attempt comes 1800 seconds later rather than on every call. Today the same response would have left the game with no adverts at all.

The test expectations still hold. After IASConnect.reset(), downloadedAdverts is empty, so getRandomTexture gets an empty slot name and returns null without reaching advertFromID. jsonWWW is not replaced unless 30 seconds pass. The check that has_downloaded_adverts is false right after a reset also still holds, since reset() still goes through clearDownloadedAdverts.

Tests should pin down several things. A stale list with adverts present still returns a texture and replaces jsonWWW exactly once, even across repeated calls while the refresh JSON is pending. Finished refresh adverts do not show up in getRandomSlot until the last pending one finishes, after which the old objects are destroyed. A refresh that times out keeps has_downloaded_adverts true. A full reset during a refresh leaves refreshing false and all three lists empty. One case should also confirm that getRandomSlot still returns only names from prefix+"a" to prefix+"z" and skips a link containing the bundle ID, as before.

One trade-off remains. Swapping only when nothing is pending means a single broken image delays the whole new set until the next stale cycle. Swapping partial sets would avoid that delay but could shrink the rotation. Keeping the old, complete set is the safer default for a banner that must always have something to show.

@@ -33,8 +33,20 @@
 	public static List<IASAdvert> pendingAdverts;
 
     /// <summary>
-    /// Time.time of the last completed download; advertFromID resets once this is 1800 seconds old,
-    /// and starting at 0 makes that apply even if no download ever completed.
+    /// Finished adverts from a refresh, held back until the whole new set is ready so the current
+    /// downloadedAdverts keep serving in the meantime.
+    /// </summary>
+    private static List<IASAdvert> refreshedAdverts = new List<IASAdvert>();
+    /// <summary>
+    /// True while a refresh is under way; finished adverts then go to refreshedAdverts instead of
+    /// downloadedAdverts.
+    /// </summary>
+    private static bool refreshing = false;
+
+    /// <summary>
+    /// Time.time of the last completed download; advertFromID refreshes once this is 1800 seconds
+    /// old, or resets if nothing is being served, and starting at 0 makes that apply even if no
+    /// download ever completed.
     /// </summary>
     private static float lastUpdateTime = 0;
     private static float requestTime = 0;
@@ -51,30 +63,46 @@
     }
     public static void reset() {
         clearDownloadedAdverts();
+        refreshing = false;
         // Clearing initialised before downloadJSON is what allows the new request to start.
         initialised = false;
         downloadJSON();
     }
+    /// <summary>
+    /// Fetches the advert list again without clearing downloadedAdverts, which keep serving until
+    /// every new advert has finished. Adverts still pending or staged from an earlier attempt are
+    /// destroyed first.
+    /// </summary>
+    private static void startRefresh() {
+        destroyAdverts(pendingAdverts);
+        destroyAdverts(refreshedAdverts);
+        pendingAdverts = new List<IASAdvert>();
+        refreshedAdverts = new List<IASAdvert>();
+        refreshing = true;
+        // As in reset, initialised must be cleared for downloadJSON to start the request.
+        initialised = false;
+        downloadJSON();
+    }
+    private static void destroyAdverts(List<IASAdvert> adverts) {
+        // Destroying each GameObject also removes its IASAdvert; null entries are skipped.
+        if (adverts != null) {
+            for (int a = adverts.Count - 1; a > -1; a--) {
+                if (adverts[a] != null) {
+                    Destroy(adverts[a].gameObject);
+                }
+            }
+        }
+    }
     private static void clearDownloadedAdverts() {
         has_downloaded_adverts = false;
-        // Destroying each GameObject also removes its IASAdvert; null entries are skipped, then
-        // both lists are replaced with new empty ones.
-        if (downloadedAdverts != null) {
-            for (int a = downloadedAdverts.Count - 1; a > -1; a--) {
-                if (downloadedAdverts[a] != null) {
-                    Destroy(downloadedAdverts[a].gameObject);
-                }
-            }
-        }
-        if (pendingAdverts != null) {
-            for (int a = pendingAdverts.Count - 1; a > -1; a--) {
-                if (pendingAdverts[a] != null) {
-                    Destroy(pendingAdverts[a].gameObject);
-                }
-            }
-        }
+        // Every advert object goes, including any staged by a refresh, then all three lists are
+        // replaced with new empty ones.
+        destroyAdverts(downloadedAdverts);
+        destroyAdverts(pendingAdverts);
+        destroyAdverts(refreshedAdverts);
         downloadedAdverts = new List<IASAdvert>();
         pendingAdverts = new List<IASAdvert>();
+        refreshedAdverts = new List<IASAdvert>();
     }
     void Awake()
     {
@@ -119,10 +147,28 @@
                     {
                         IASAdvert cacheIAS = pendingAdverts[a];
                         cacheIAS.added = true;
-                        downloadedAdverts.Add(cacheIAS);
+                        if (refreshing)
+                        {
+                            refreshedAdverts.Add(cacheIAS);
+                        }
+                        else
+                        {
+                            downloadedAdverts.Add(cacheIAS);
+                            has_downloaded_adverts = true;
+                        }
                         pendingAdverts.Remove(cacheIAS);
-                        has_downloaded_adverts = true;
                     }
+                }
+
+                // A refresh is swapped in whole once nothing is left pending, so callers never see
+                // a mix of old and new adverts or an empty list in between.
+                if (refreshing && pendingAdverts.Count == 0 && refreshedAdverts.Count > 0)
+                {
+                    destroyAdverts(downloadedAdverts);
+                    downloadedAdverts = refreshedAdverts;
+                    refreshedAdverts = new List<IASAdvert>();
+                    refreshing = false;
+                    has_downloaded_adverts = true;
                 }
             }
 
@@ -188,10 +234,17 @@
             }
         }
 
-        //If the request times out, we call reset, and then try again
+        //If the request times out, we start it again; a refresh keeps the adverts being served
         if (initialised && waitingForJSON && Time.time > (requestTime + 30f))
         {
-            reset();
+            if (refreshing)
+            {
+                startRefresh();
+            }
+            else
+            {
+                reset();
+            }
         }
         return false;
     }
@@ -214,89 +267,19 @@
     
     /// <summary>
     /// Tries prefix+"a" through prefix+"z" in order, so each call makes 26 scans of
-    /// downloadedAdverts, and any of them may trigger the 30-second reset. Example: prefix "1" with
-    /// "1b" and "1d" ready returns one of the two at random.
+    /// downloadedAdverts, and any of them may restart a request stuck for 30 seconds. Example:
+    /// prefix "1" with "1b" and "1d" ready returns one of the two at random.
     /// </summary>
     public static string getRandomSlot(string inString,string ignore1 = "!", string ignore2 = "!")
     {
         List<string> availableSlots = new List<string>();
-        if (isSlotAvailable(inString + "a",ignore1,ignore2)) {
-            availableSlots.Add(inString + "a");
-        }
-        if (isSlotAvailable(inString + "b",ignore1,ignore2)) {
-            availableSlots.Add(inString + "b");
-        }
-        if (isSlotAvailable(inString + "c",ignore1,ignore2)) {
-            availableSlots.Add(inString + "c");
-        }
-        if (isSlotAvailable(inString + "d",ignore1,ignore2)) {
-            availableSlots.Add(inString + "d");
-        }
-        if (isSlotAvailable(inString + "e",ignore1,ignore2)) {
-            availableSlots.Add(inString + "e");
-        }
-        if (isSlotAvailable(inString + "f",ignore1,ignore2)) {
-            availableSlots.Add(inString + "f");
-        }
-        if (isSlotAvailable(inString + "g",ignore1,ignore2)) {
-            availableSlots.Add(inString + "g");
-        }
-        if (isSlotAvailable(inString + "h",ignore1,ignore2)) {
-            availableSlots.Add(inString + "h");
-        }
-        if (isSlotAvailable(inString + "i",ignore1,ignore2)) {
-            availableSlots.Add(inString + "i");
-        }
-        if (isSlotAvailable(inString + "j",ignore1,ignore2)) {
-            availableSlots.Add(inString + "j");
-        }
-        if (isSlotAvailable(inString + "k",ignore1,ignore2)) {
-            availableSlots.Add(inString + "k");
-        }
-        if (isSlotAvailable(inString + "l",ignore1,ignore2)) {
-            availableSlots.Add(inString + "l");
-        }
-        if (isSlotAvailable(inString + "m",ignore1,ignore2)) {
-            availableSlots.Add(inString + "m");
-        }
-        if (isSlotAvailable(inString + "n",ignore1,ignore2)) {
-            availableSlots.Add(inString + "n");
-        }
-        if (isSlotAvailable(inString + "o",ignore1,ignore2)) {
-            availableSlots.Add(inString + "o");
-        }
-        if (isSlotAvailable(inString + "p",ignore1,ignore2)) {
-            availableSlots.Add(inString + "p");
-        }
-        if (isSlotAvailable(inString + "q",ignore1,ignore2)) {
-            availableSlots.Add(inString + "q");
-        }
-        if (isSlotAvailable(inString + "r",ignore1,ignore2)) {
-            availableSlots.Add(inString + "r");
-        }
-        if (isSlotAvailable(inString + "s",ignore1,ignore2)) {
-            availableSlots.Add(inString + "s");
-        }
-        if (isSlotAvailable(inString + "t",ignore1,ignore2)) {
-            availableSlots.Add(inString + "t");
-        }
-        if (isSlotAvailable(inString + "u",ignore1,ignore2)) {
-            availableSlots.Add(inString + "u");
-        }
-        if (isSlotAvailable(inString + "v",ignore1,ignore2)) {
-            availableSlots.Add(inString + "v");
-        }
-        if (isSlotAvailable(inString + "w",ignore1,ignore2)) {
-            availableSlots.Add(inString + "w");
-        }
-        if (isSlotAvailable(inString + "x",ignore1,ignore2)) {
-            availableSlots.Add(inString + "x");
-        }
-        if (isSlotAvailable(inString + "y",ignore1,ignore2)) {
-            availableSlots.Add(inString + "y");
-        }
-        if (isSlotAvailable(inString + "z",ignore1,ignore2)) {
-            availableSlots.Add(inString + "z");
+        for (char letter = 'a'; letter <= 'z'; letter++)
+        {
+            string candidate = inString + letter;
+            if (isSlotAvailable(candidate, ignore1, ignore2))
+            {
+                availableSlots.Add(candidate);
+            }
         }
         if (availableSlots.Count > 0)
         {
@@ -308,13 +291,23 @@
     }
     public static IASAdvert advertFromID(string inString)
     {
-        // Once the last download is over 1800 seconds old this returns null and starts a fresh
-        // download, so callers get nothing until new adverts finish.
+        // Once the last download is over 1800 seconds old a fresh list is fetched. With nothing to
+        // serve this resets and returns null; otherwise the current adverts keep being returned
+        // while the refresh runs, and a refresh still waiting for its JSON is left to the
+        // 30-second retry rather than started again.
         if (Time.time > (lastUpdateTime + 1800f))
         {
-            reset();
-            quickDebug("IASConnect resetting");
-            return null;
+            if (downloadedAdverts.Count == 0)
+            {
+                reset();
+                quickDebug("IASConnect resetting");
+                return null;
+            }
+            if (!waitingForJSON)
+            {
+                startRefresh();
+                quickDebug("IASConnect refreshing");
+            }
         }
         IASAdvert returnAdvert = null;
 
